When a query is put together in several steps, the same column often reaches GroupBy more than once, and every occurrence is recorded, so the grouping carries repeated columns. A plain column name should be grouped once, at its first position, whether it arrives as a separate argument or in a comma-separated list. A GroupBy call that brings nothing new, including one with no expressions, should leave the grouping as it is. Function calls, ROLLUP and any other text that is not just column names must stay exactly as written, even when repeated. Names differing in case count as different.

Both GroupBy overloads do the same simple thing today: they wrap what they receive in a GroupElement, add it to `_clause` and return the builder. Nothing looks at what an earlier call brought. The params overload hands its array over untouched, and the single-string overload puts its text into a one-element array. Whatever the caller repeats is therefore recorded again, and probably ends up twice in the finished GROUP BY text.

That matters because the fluent style invites it. One piece of code groups by the columns it selects, another adds the columns its own aggregate needs, and neither knows about the other. For plain columns the second mention adds no information: grouping by a column twice gives the same groups as grouping by it once. The caller is left with noisy SQL or has to keep a private list of what has already been grouped, which is bookkeeping the group builder is better placed to do.

Take `GroupBy("region")` followed by `GroupBy("region", "year")`. Under the present lines the clause receives two elements, the first holding region and the second holding region and year. With the new behaviour the first element is the same, and the second holds only year. A third call with `GroupBy("year")` adds a third element today and adds none afterwards.

The single-string overload needs a little more thought, because its parameter is called `groupClause` and a caller can reasonably pass a whole list. With `GroupBy("a, b")` and then `GroupBy("b, c")`, today's elements hold the texts "a, b" and "b, c". If I compared whole strings only, these two would look unrelated and b would stay repeated. So I split on commas and compare the individual names, which leaves "a, b" for the first call and "c" for the second.

The danger is in treating too much as a column. `ROLLUP(a)` written twice is not the same as writing it once, since combining two grouping extensions multiplies their grouping sets. A function call may contain commas that do not separate expressions. I do not want an SQL parser in this class, so the rule is deliberately narrow: a text takes part only if every comma-separated piece is a column name, optionally qualified with dots. Everything else goes through character for character and is not remembered.

I express that rule as a regular expression over name parts: word characters, or a part quoted with square brackets, double quotes or backticks. Splitting on every comma is safe with it, because a bracketed name that itself contains a comma, such as `[a,b]`, breaks into "[a" and "b]". Neither half matches, so the whole text falls back to being kept as written. Parameters and placeholders with a leading symbol do not match either, which is the cautious outcome.

The price of being narrow is that a mixed list such as "a, YEAR(d)" is neither trimmed nor recorded, so a later `GroupBy("a")` still adds a. I accept that. Trimming part of a clause whose remainder I do not understand, for example one ending in WITH ROLLUP, risks changing what the caller wrote. A leftover repeat is harmless by comparison.

Comparison is ordinal. Whether "Region" and "region" are one column depends on the database and on quoting, and the builder has no basis for deciding. For the same reason I leave "t.a" and "a" as two names. Keeping both gives what callers get today, while merging them wrongly would lose a grouping column. Only the whitespace around a name is ignored, since it never belongs to it.

Another way would be to inspect the elements already in `_clause` before adding. That relies on the clause exposing its elements and each element exposing its expressions, and nothing in these lines does that; `Add` is the only member used here. Removing duplicates when the SQL is rendered would have to happen in code that also serves other purposes. A set of names held beside `_clause` and filled by the same calls that append to it is smaller and stays within this builder's own job.

The set does assume that this builder is the one writer of its group clause. The where builder creates a SqlGroupBuilder from the builder and the three clauses and hands it back, so repeated GroupBy calls on that object share one set. If a second group builder is ever made over the same clause, it starts with an empty set and may repeat a column, as happens today. Whether anything clears a clause while its builder stays in use still has to be checked, because the remembered names would then outlive the elements.

When some names in a list are dropped, I join the remaining ones with a comma and a space and pass them as one expression. When nothing is dropped, the original string goes through, spacing included. Each argument therefore yields at most one entry in the element, and a caller who never repeats a column gets the same expressions as before. Order is kept too: the first mention wins and later ones disappear.

A call can now end up with nothing left, and I must not add a GroupElement without expressions, since that probably renders as a stray gap or separator. The element is added only when something remains. This also covers `GroupBy()` with no arguments, which today binds to the params overload and records an empty element; afterwards it adds none. A null array is a separate matter: I pass it on to GroupElement as now, so whatever that leads to stays the same. A null string inside the array is not a column name and is kept.

One consequence deserves saying openly. If plain columns are repeated and a later raw text ends in WITH ROLLUP, the repeated column would have produced an additional subtotal level that is no longer there. Those rows only duplicate other subtotals, so I consider losing them part of grouping each column once. The public side otherwise stays put: both overloads keep their signatures and still return this builder, and the constructor keeps its parameters.

Tests should pin down the two examples above, a repeat within a single call such as `GroupBy("a", "b", "a")`, and a repeat inside one string such as "a, a". They should also check that `ROLLUP(a)` given twice is recorded twice, that `[a,b]` survives intact, that "Region" and "region" both remain, and that `GroupBy()` adds no element. A final case should confirm that a list without repeats keeps its exact text, for instance "a,b" without a space after the comma.

@@ -1,10 +1,14 @@
 /*
  * Records GROUP BY expressions and passes HAVING and ORDER BY calls to a SqlHavingBuilder that it
- * creates over the having and order clauses. GroupBy adds one GroupElement per call and returns
- * this builder. Every having and order method returns what the having builder returns, so further
- * chaining continues there rather than here.
+ * creates over the having and order clauses. GroupBy adds at most one GroupElement per call and
+ * returns this builder. Plain column names that were already grouped are left out, and a call that
+ * brings nothing new adds no element. Every having and order method returns what the having
+ * builder returns, so further chaining continues there rather than here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalmeLia.Data
 {
@@ -14,6 +18,24 @@
         /// Group clause from the constructor. GroupBy only appends to it.
         /// </summary>
         private readonly SqlBuildClause _clause;
+
+        /// <summary>
+        /// One part of a column name: a bare word, or a part quoted with brackets, double quotes
+        /// or backticks.
+        /// </summary>
+        private const string ColumnNamePart = @"(?:\w+|\[[^\[\]]+\]|""[^""]+""|`[^`]+`)";
+
+        /// <summary>
+        /// Matches a plain column name, with or without qualifiers: a, t.a, [t].[a].
+        /// </summary>
+        private static readonly Regex _columnName = new Regex(
+            "^" + ColumnNamePart + @"(?:\." + ColumnNamePart + @")*\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Plain column names that GroupBy has already put into the group clause.
+        /// </summary>
+        private readonly HashSet<string> _groupedColumns;
         private readonly ISqlHavingBuilder _having;
 
         public SqlGroupBuilder(ISqlBuilder builder, SqlBuildClause group, SqlBuildClause having, SqlBuildClause order)
@@ -22,6 +44,8 @@
             // The having builder gets the having and order clauses. The group clause stays here.
             _having = new SqlHavingBuilder(builder, having, order);
             _clause = group;
+            // Ordinal, because only the database knows whether names differing in case are equal.
+            _groupedColumns = new HashSet<string>(StringComparer.Ordinal);
         }
 
         /*
@@ -32,9 +56,10 @@
 
         public ISqlGroupBuilder GroupBy(params string[] groupExpressions)
         {
-            // All expressions from one call go into a single GroupElement: GroupBy("a", "b") adds
-            // one element holding both, while two separate calls add two elements.
-            _clause.Add(new GroupElement(groupExpressions));
+            // All new expressions from one call go into a single GroupElement: GroupBy("a", "b")
+            // adds one element holding both, and GroupBy("b", "c") after it adds one holding
+            // only "c".
+            AddGroupElement(groupExpressions);
             return this;
         }
 
@@ -42,9 +67,74 @@
         {
             // A single string binds to this overload rather than the params one, as C# prefers the
             // non-expanded form. The text is wrapped in a one-element array, so the element has
-            // the same shape either way.
-            _clause.Add(new GroupElement(new string[] { groupClause }));
+            // the same shape either way. It may be a list: "b, c" after "a, b" adds only "c".
+            AddGroupElement(new string[] { groupClause });
             return this;
+        }
+
+        /// <summary>
+        /// Adds one element with the expressions that are not grouped yet, or none if nothing
+        /// is left of them.
+        /// </summary>
+        private void AddGroupElement(string[] groupExpressions)
+        {
+            // A null array is left for GroupElement to deal with.
+            string[] remaining = groupExpressions == null ? null : SelectNewExpressions(groupExpressions);
+            if (remaining == null || remaining.Length > 0)
+            {
+                _clause.Add(new GroupElement(remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns the expressions without the plain columns that were grouped before, and
+        /// remembers the new ones. The order stays, and the first mention of a column wins.
+        /// </summary>
+        private string[] SelectNewExpressions(string[] groupExpressions)
+        {
+            var remaining = new List<string>();
+            foreach (string expression in groupExpressions)
+            {
+                string[] columns;
+                if (!TrySplitColumns(expression, out columns))
+                {
+                    // Not just column names. Repeating such text can have a meaning, as with
+                    // ROLLUP(a), so it is kept as written and not remembered.
+                    remaining.Add(expression);
+                    continue;
+                }
+
+                // HashSet.Add returns false for a known name, also for one repeated in this text.
+                string[] added = columns.Where(column => _groupedColumns.Add(column)).ToArray();
+                if (added.Length == columns.Length)
+                {
+                    // Nothing was dropped, so the caller's own spacing can stay.
+                    remaining.Add(expression);
+                }
+                else if (added.Length > 0)
+                {
+                    remaining.Add(string.Join(", ", added));
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of plain column names. Returns false if any piece of the
+        /// text is something else.
+        /// </summary>
+        private static bool TrySplitColumns(string expression, out string[] columns)
+        {
+            columns = null;
+            if (expression == null)
+            {
+                return false;
+            }
+
+            // A comma inside quotes or parentheses leaves pieces that are no column names, so
+            // such a text is refused as a whole.
+            columns = expression.Split(',').Select(piece => piece.Trim()).ToArray();
+            return columns.All(column => _columnName.IsMatch(column));
         }
 
         #endregion GroupBy
